When a picture control holds a filter effect or toning value we have no label for, the text output only says "Unknown", so nobody can tell which value was stored. Show the numeric value alongside "Unknown" for those two settings. Known labels and picture control names must stay unchanged.

Both the filter effect switch and the toning switch end in a default that returns the bare string "Unknown". That keeps unexpected input from failing, but it discards the only useful thing about such a value, its number. PictureControlData puts these results straight into its text as "Filter Effect: ..." and "Toning: ...", so two different unlabelled values yield identical lines. Whoever later wants to add the missing case has nothing to go on.

I want the default branches of r and t to return "Unknown" followed by the number in brackets, using the enum's "D" format inside an interpolated string. The explicit format matters: plain formatting of an enum prints the member name when there is one, so a member that exists but lacks a case would show its identifier instead of its number. With "D" both situations read the same way. An exception would be worse, since one odd setting would then cost the reader the whole text. I leave the picture control base method alone: its result is assigned to a displayName, which is probably shown to users as a title, and a raw number does not belong there.

Take a toning value of 42, assuming no member has that number. Today t returns "Unknown" and the line reads "Toning: Unknown"; afterwards it returns "Unknown (42)" and the line reads "Toning: Unknown (42)". FilterEffect.Green still returns "Green", because only the default branch differs. Zero gets no special treatment: if it has no case, it shows as "Unknown (0)".

Two comments have to follow. The header says an unhandled member shows as "Unknown", and the toning comment says all three methods share one fallback, which stops being true. Tests should pin an out-of-range number for each of the two enums, one known label from each, and the plain "Unknown" for an unhandled picture control base. It still has to be checked that nothing compares the filter or toning text with exactly "Unknown".

@@ -2,7 +2,8 @@
  * Extension methods that turn three ttrllt enums into fixed English labels: the base picture
  * control, the filter effect and the toning. Each is a plain switch with no lookup table, so
  * adding a member to one of those enums also needs a case here. Otherwise the new member shows as
- * "Unknown". Editing a string changes only the text returned, not the enum value.
+ * "Unknown", followed by its number in brackets for the filter effect and the toning. Editing a
+ * string changes only the text returned, not the enum value.
  */
 namespace NORVOLIO.FoCal.Core.FoCalLib;
 
@@ -104,9 +105,10 @@
             case ttrllt.FilterEffect.Green:
                 return "Green";
             // Covers every FilterEffect value other than the five named above, so unexpected input
-            // still gives a label.
+            // still gives a label. The number is included, as in "Unknown (42)", so that the value
+            // can be identified.
             default:
-                return "Unknown";
+                return $"Unknown ({l:D})";
         }
     }
 
@@ -138,10 +140,11 @@
                 return "Purple/Blue";
             case ttrllt.Toning.RedPurple:
                 return "Red/Purple";
-            // Any toning value without a case above gives "Unknown", the same fallback the other
-            // two methods use.
+            // Any toning value without a case above gives "Unknown" and its number, the same
+            // fallback the filter effect uses. The picture control base gives "Unknown" alone,
+            // because its label serves as a display name.
             default:
-                return "Unknown";
+                return $"Unknown ({l:D})";
         }
     }
 }
